The expansion-file start screen tests check only one screen size per aspect ratio. They also never check that the downloader stays quiet when it should. A screen that fetched on its own at boot, or kept fetching after the file turned up, would still pass. So would one that picked the movie by exact resolution rather than by shape. Please widen the tests to cover these cases. Pin down that nothing is fetched without a click or off Android. Pin down that one click means exactly one fetch, even after loading. Keep every existing check.

The tests today build the start component through Boot, which sets the screen size, builds a scene holding StartGameObb and ticks once. The constructor makes the platform Android and points the downloader at a fresh obb folder. It also ties EngineLoop.SceneInBuild to whether GetMainOBBPath finds the main file. Three facts follow from that setup: booting with the file present, staying idle off Android, and the click-to-fetch flow.

The movie check is the first gap. The first fact boots at 1024 by 768 and expects "4_3_1.mp4", then boots at 1920 by 1080 and expects "16_9.mp4". That is one size per shape. A start screen that compared against those exact widths and heights would pass, even though the test's name says the movie follows the screen shape. I want the same two movies at a second size of each shape: 2048 by 1536 is still 4:3, and 1280 by 720 is still 16:9. A Theory with InlineData rows fits this well, since xunit is already imported and each row is one boot with one expected movie. I keep the two original sizes in the rows as well, so the Theory stands alone, and I leave the old Fact as it is so no check disappears.

The second gap is fetching. GooglePlayDownloader.fetches is reset to 0 in the constructor, but the only assertion on it is the 1 right after ClickButton. Nothing shows that booting, ticking or waiting fetches nothing. A screen that called the downloader from its start or update logic would break the download test only if it fetched before the click. It would then read more than 1 after the click and fail. But it would pass the boot test and the off-Android test untouched. I add three guards. The boot fact, with the file already present, expects 0 fetches. The off-Android fact expects 0. A new fact boots with no file, runs two seconds without clicking, and expects 0 fetches, no scene, and both paths reading NOT AVAILABLE.

Those two NOT AVAILABLE assertions now appear in more than one place, so I pull them into a small static helper beside Boot, AssertNotAvailable. The download test already asserts both texts after the first extra tick. It keeps doing exactly that through the helper, so the check stays as strong as it was. The comment above it still describes it correctly.

The download test also has a hole between the click and the file appearing. After ClickButton and two seconds of Run, it checks that no scene is loaded and that the status reads "status:". It does not check the path texts. A screen that showed a guessed path as soon as it fetched, before any file existed, would get through. Calling the helper there pins that the paths still read NOT AVAILABLE while the folder is empty. That fits the later assertion that "Main = ..." plus the real path shows up only once MainFile has written it.

The last gap is what happens after loading. The test ends as soon as "loading" is current and the texts are checked. If the screen kept the download loop alive and fetched again on every poll, nothing would notice. I run the loop two more seconds after the texts are checked and expect fetches still to be 1. I deliberately do not assert which scene is current at that point. Scenes.Register probably gives "loading" its own behaviour, and it may move on by itself, so asserting the scene name would tie the test to something this class does not own.

Consider the example inputs. Under the current code, booting with the file at 2048 by 1536 is never exercised. With the Theory, that row expects "4_3_1.mp4" and "loading", the same as the 1024 by 768 row. Booting with no file and never clicking is also never exercised today. The new fact expects fetches to be 0, currentScene to be null, and "Main = ... NOT AVAILABLE" and "Patch = ... NOT AVAILABLE" after two seconds. That follows from what the download test already shows before its click. The texts are filled after one extra tick and no scene loads while the file is missing.

I considered other approaches and rejected them. Turning the original Fact into the Theory would look tidier. But that Fact boots twice in one test, which also checks that a second boot replaces the movie, so I keep it. I also thought about testing a click off Android, but nothing in the current tests says what that should do, and I would be inventing behaviour. The same goes for a patch-only file. The tests give no expected patch text to lean on, so I leave it alone.

The edge cases are mostly about shared state. Handheld.lastMovie, Screen size and the fetch counter are static. Each xunit case runs with a fresh class instance, so the constructor resets fetches and the folder for every Theory row. Boot sets the screen size before building, so lastMovie comes from that row's boot. The obb folder sits under dataPath, which Host probably cleans up per test, so MainFile in one row should not leak into the no-click fact.

The file's header comment lists what the tests cover. It needs to mention the shape checks at more than one size and the fact that nothing is fetched without a click, off Android, or again after loading. Otherwise the comment goes stale.

In short, these tests should pin down two things. The movie depends only on the aspect ratio. And the fetch counter moves only on a click, exactly once, whatever the platform, whether the file was there at boot, and whether loading has already happened.

@@ -3,8 +3,9 @@
  * downloader at a temporary obb folder, makes the platform Android and counts a scene as built
  * only while the main expansion path resolves. Boot builds the start component at a given screen
  * size, and MainFile writes the file the downloader looks for. The tests cover booting with the
- * file present, staying idle off Android, and fetching on a click and then loading once the file
- * appears.
+ * file present, picking the movie by screen shape at more than one size, staying idle off Android,
+ * never fetching without a click, and fetching exactly once on a click and then loading once the
+ * file appears.
  */
 using System.IO;
 using UnityEngine;
@@ -46,6 +47,12 @@
 		return start;
 	}
 
+	static void AssertNotAvailable(StartGameObb start)
+	{
+		Assert.Equal("Main = ... NOT AVAILABLE", start.mainPathText.text);
+		Assert.Equal("Patch = ... NOT AVAILABLE", start.patchPathText.text);
+	}
+
 	[Fact]
 	public void WithTheExpansionFileTheMovieFollowsTheScreenShapeThenLoadingOpens()
 	{
@@ -53,8 +60,33 @@
 		Boot(1024, 768);
 		Assert.Equal("4_3_1.mp4", Handheld.lastMovie);
 		Assert.Equal("loading", EngineLoop.currentScene);
+		// The file was already there, so nothing had to be fetched.
+		Assert.Equal(0, GooglePlayDownloader.fetches);
 		Boot(1920, 1080);
 		Assert.Equal("16_9.mp4", Handheld.lastMovie);
+	}
+
+	[Theory]
+	[InlineData(1024, 768, "4_3_1.mp4")]
+	[InlineData(2048, 1536, "4_3_1.mp4")]
+	[InlineData(1920, 1080, "16_9.mp4")]
+	[InlineData(1280, 720, "16_9.mp4")]
+	public void TheMovieDependsOnTheScreenShapeNotItsSize(int width, int height, string movie)
+	{
+		MainFile();
+		Boot(width, height);
+		Assert.Equal(movie, Handheld.lastMovie);
+		Assert.Equal("loading", EngineLoop.currentScene);
+	}
+
+	[Fact]
+	public void WithoutAClickNothingIsFetchedAndNothingLoads()
+	{
+		StartGameObb start = Boot(1024, 768);
+		EngineLoop.Run(2f);
+		Assert.Equal(0, GooglePlayDownloader.fetches);
+		Assert.Null(EngineLoop.currentScene);
+		AssertNotAvailable(start);
 	}
 
 	[Fact]
@@ -68,6 +100,7 @@
 		Assert.Null(EngineLoop.currentScene);
 		Assert.Null(start.mainPathText.text);
 		Assert.Null(start.statusText.text);
+		Assert.Equal(0, GooglePlayDownloader.fetches);
 	}
 
 	[Fact]
@@ -77,8 +110,7 @@
 		Assert.Null(EngineLoop.currentScene);
 		EngineLoop.Tick();
 		// Before the file exists both paths read NOT AVAILABLE and no scene loads.
-		Assert.Equal("Main = ... NOT AVAILABLE", start.mainPathText.text);
-		Assert.Equal("Patch = ... NOT AVAILABLE", start.patchPathText.text);
+		AssertNotAvailable(start);
 
 		start.ClickButton();
 		// One click makes one fetch.
@@ -86,6 +118,8 @@
 		EngineLoop.Run(2f);
 		Assert.Null(EngineLoop.currentScene);
 		Assert.Equal("status:", start.statusText.text);
+		// Fetching alone shows no path while the folder is still empty.
+		AssertNotAvailable(start);
 
 		string main = MainFile();
 		// The file appears only after the click; within a second the screen reads it through a
@@ -96,5 +130,9 @@
 		Assert.Equal("status:www loaded", start.statusText.text);
 		Assert.Equal("www err:", start.wwwerrText.text);
 		Assert.Equal("progress:1", start.progressText.text);
+
+		// Once the file is found the screen does not fetch again.
+		EngineLoop.Run(2f);
+		Assert.Equal(1, GooglePlayDownloader.fetches);
 	}
 }
